The common group takes one transaction time and sends it twice: once as the local time and once as UTC. The UTC value relies on the time zone of the machine running the code, so a server in another zone than the store sends the wrong transmission time, and a time already in UTC goes out as the store's local time.

Let callers optionally say which time zone the merchant is in, and have both times agree with it. A wall-clock time that a daylight saving change skips must not make building fail. Callers who give no zone must get exactly what they get today.

The group has a single time input, LocalTransactionDateTime, and two outputs built from it. LocalDateTime is that value written as year, month, day and 24-hour time, with no conversion at all. TrnmsnDateTime is the same value after ToUniversalTime, written the same way. Everything about the second field therefore depends on what ToUniversalTime believes the first value means.

That belief comes from DateTimeKind. An Unspecified value is taken to be in the zone of the machine, a Local one is the same by definition, and a Utc one is returned as it is. This is right only when the machine and the store keep the same clock. A hosted payment service often runs in UTC, or serves merchants in several zones from one machine, and then no machine setting can be right for all of them.

Take an Unspecified 2024-07-15 14:30:00 for a store on United States Eastern time, built on a server set to UTC. Today LocalDateTime is 20240715143000, which is right, and TrnmsnDateTime is also 20240715143000, which is four hours early, because the server sees no offset to apply. With the merchant's zone supplied, the local field stays 20240715143000 and the transmission field becomes 20240715183000.

The opposite slip happens when a caller passes a value marked Utc. For 2024-07-15 18:30:00 Utc, both fields read 20240715183000 today, so the field meant for the store's clock carries UTC. With the Eastern zone supplied, the local field becomes 20240715143000 and the transmission field keeps 20240715183000. A value marked Local is a definite instant too, so it gets the same treatment: ToUniversalTime gives the correct UTC, and the local field is then derived from that in the merchant's zone.

So the rule I want is simple. If the kind says which instant is meant, trust it and only change how the local field is shown. If the kind is Unspecified, read it as the merchant's wall clock, leave the local field as given, and use the merchant's zone to find UTC. The kind already carries this distinction, so I do not need a second flag telling the group how to interpret the time.

I make the zone a nullable TimeZoneInfo property named MerchantTimeZone, placed next to MerchantId since it describes the merchant. A plain offset in hours would be smaller, but it would be wrong for half the year wherever daylight saving applies, and every caller would have to work out the right offset per transaction. A string zone id would push lookup, and lookup failures, into a class that otherwise just copies values. TimeZoneInfo lives in the System namespace, which is already imported.

Another way would be to ask callers to convert the time before they set it. That cannot work with one input: a value marked Utc gives the right transmission time and the wrong local time, while a store wall clock gives the reverse unless the machine happens to match. The group produces both fields, so it is the place that has to know the zone.

Null has to mean today's behaviour exactly. Both helpers test for it first: the UTC one returns ToUniversalTime on the given value, and the local one returns the given value itself. The sale, refund and force capture code elsewhere fills this group property by property, and force capture assigns its transaction time straight to LocalTransactionDateTime. None of that has to change, and nothing it sends changes until someone chooses to set a zone.

Daylight saving brings two awkward cases, and both matter only for Unspecified values. When clocks go forward an hour of wall time does not exist, and TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for a time inside it. ToUniversalTime does not throw there, so a caller who opts in would gain a new way for a payment to fail once a year. I check IsInvalidTime first and use GetUtcOffset, which gives the standard offset for such a time. Eastern 2024-03-10 02:30:00 then yields 20240310073000 for transmission while the local field stays 20240310023000.

When clocks go back, an hour happens twice and the wall clock alone cannot say which one is meant. ConvertTimeToUtc takes it as standard time, so Eastern 2024-11-03 01:30:00 becomes 20241103063000. That is a documented and predictable choice, and I would rather state it than invent another. A caller who needs the exact instant in that hour can pass a value marked Utc, which removes the doubt, and I say so in the comment on the time property.

I could subtract GetUtcOffset in every Unspecified case and drop the branch. I keep ConvertTimeToUtc for ordinary times because it also copes with the extremes: a default DateTime with a zone east of Greenwich would go below the minimum if I subtracted directly, and DateTime arithmetic throws for that. The manual subtraction then runs only for skipped times, which never sit near either end of the range.

The two fields must keep their 14-digit shape. At present each is built from two ToString calls joined together, one for the date and one for the time. With the values now coming from helpers, I put the combined pattern in one constant and format both through one small method. A single yyyyMMddHHmmss pattern gives the same digits under the same culture as the two pieces joined, so this does not alter what goes out.

The comments need care, because several would become incomplete. The header says times are rendered as given and converted to UTC, which holds only without a zone afterwards, and the remark about ToUniversalTime treating Unspecified as local time belongs beside the call where it still applies. The new property is on the caller-facing group, not on the CommonGrp that is returned, so the message type gains no member. Whatever supplies the merchant's settings would probably be the natural place to set the zone later, but that is separate work.

Tests should pin the null case first, for all three kinds, comparing both fields with the plain formatting of the value and of its ToUniversalTime. Then, with an Eastern zone set, they should cover the July examples for Unspecified and Utc, a Local value checked against the same instant, a January value to prove the offset follows the season, and the skipped and repeated hours above. Using a custom zone built with its own adjustment rule would keep those tests independent of the zone ids installed on the machine, and the Unspecified results should not depend on the machine's own zone at all.

@@ -2,9 +2,10 @@
  * Builds the CommonGrp that every request carries, from payment, transaction, terminal and
  * merchant details set by the caller. Every enum value except the reversal indicator is copied
  * with its Specified flag forced true, so its current value, default included, is always sent. The
- * alternate merchant id and category code are left out when empty. Times are rendered once as
- * given and once converted to UTC, and the amount uses the shared cents formatting from
- * DrameMexGroup.
+ * alternate merchant id and category code are left out when empty. The transaction time is
+ * rendered once as local time and once converted to UTC. Without a merchant time zone the local
+ * time goes out as given and the machine's zone decides the UTC value; with one, both follow the
+ * merchant's zone. The amount uses the shared cents formatting from DrameMexGroup.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
     public class CommonGroup : DrameMexGroup
     {
+        // A 14-digit string of year, month and day, then 24-hour time to the second.
+        private const string DateTimeFormat = "yyyyMMddHHmmss";
+
         
 
         public string AlternateMerchantId { get; set; }
@@ -28,6 +32,12 @@
         public string InvoiceNumber { get; set; }
                 
 
+        /// <summary>
+        /// The time of the transaction. When MerchantTimeZone is set, an Unspecified kind is read
+        /// as the merchant's wall clock, while a Utc or Local kind is taken as an exact moment and
+        /// shown in the merchant's zone. Pass a Utc value to be exact in the hour that repeats
+        /// when clocks go back.
+        /// </summary>
         public DateTime LocalTransactionDateTime { get; set; }
                 
 
@@ -35,6 +45,12 @@
                 
 
         public string MerchantId { get; set; }
+
+        /// <summary>
+        /// Optional time zone of the merchant, for use when the machine may run in another one.
+        /// When null, the local time is sent as given and the machine's zone is used to find UTC.
+        /// </summary>
+        public TimeZoneInfo MerchantTimeZone { get; set; }
 
         public POSCondCodeType PosConditionCode { get; set; }
                 
@@ -89,6 +105,11 @@
             this.TxnCurrency = "840";
         }
 
+        /// <summary>
+        /// Builds the message group from the current property values. The local and the
+        /// transmission time both describe LocalTransactionDateTime, read according to
+        /// MerchantTimeZone when that is set.
+        /// </summary>
         public CommonGrp GetDrameMexStructure()
         {
 
@@ -103,12 +124,9 @@
             commongroup.PymtTypeSpecified = true;
             commongroup.TxnType = this.TxnType;
             commongroup.TxnTypeSpecified = true;
-            // Produces a 14-digit string of year, month and day, then 24-hour time to the second.
-            commongroup.LocalDateTime = this.LocalTransactionDateTime.ToString("yyyyMMdd") + this.LocalTransactionDateTime.ToString("HHmmss");
-            // ToUniversalTime treats an Unspecified kind as local time and leaves a value already
-            // marked Utc unchanged, so the caller's DateTimeKind decides the offset applied.
-            DateTime utcTime = this.LocalTransactionDateTime.ToUniversalTime();
-            commongroup.TrnmsnDateTime = utcTime.ToString("yyyyMMdd") + utcTime.ToString("HHmmss");
+            DateTime utcTime = this.GetUtcTransactionTime();
+            commongroup.LocalDateTime = FormatDateTime(this.GetLocalTransactionTime(utcTime));
+            commongroup.TrnmsnDateTime = FormatDateTime(utcTime);
             commongroup.GroupID = this.GroupId;
             commongroup.STAN = this.Stan;
             // The invoice number fills both the reference and the order number fields.
@@ -148,5 +166,51 @@
 
             return commongroup;
         }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Converts the transaction time to UTC, reading an Unspecified time in the merchant's
+        /// zone when there is one.
+        /// </summary>
+        private DateTime GetUtcTransactionTime()
+        {
+            DateTime given = this.LocalTransactionDateTime;
+
+            // ToUniversalTime treats an Unspecified kind as the machine's local time and leaves a
+            // value already marked Utc unchanged.
+            if (this.MerchantTimeZone == null || given.Kind != DateTimeKind.Unspecified)
+            {
+                return given.ToUniversalTime();
+            }
+
+            // ConvertTimeToUtc throws for a time that is skipped when clocks go forward, so such a
+            // time is converted with the standard offset, which GetUtcOffset returns for it.
+            if (this.MerchantTimeZone.IsInvalidTime(given))
+            {
+                TimeSpan offset = this.MerchantTimeZone.GetUtcOffset(given);
+                return DateTime.SpecifyKind(given - offset, DateTimeKind.Utc);
+            }
+
+            // A time that occurs twice when clocks go back is taken as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(given, this.MerchantTimeZone);
+        }
+
+        /// <summary>
+        /// Gives the transaction time as the merchant's clock shows it. Without a merchant zone,
+        /// or when the time is already a wall clock time, it is returned as given.
+        /// </summary>
+        private DateTime GetLocalTransactionTime(DateTime utcTime)
+        {
+            if (this.MerchantTimeZone == null || this.LocalTransactionDateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return this.LocalTransactionDateTime;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, this.MerchantTimeZone);
+        }
     }
 }
